The device-information conversion always copies every member it knows into DeviceInfo. Code that needs only one part, such as the job log information, still pays for the full copy and receives an object filled with data it never asked for.

Let a caller say by name which DeviceInfo members it wants, and leave the others as a new DeviceInfo has them. The names are plain strings, so a name the conversion does not know should be rejected with an argument error that quotes it, not silently ignored. Existing calls that pass only the response must keep converting everything.

Today ToResSdkIF takes a single argument, the response, and the caller has no say in what is converted. The method builds a table of path pairs, creates an empty DeviceInfo, and hands the whole table to CopyTo. Which members end up filled is therefore fixed by the table alone. That is fine for a caller that mirrors the full response, but one that wants a single section gets all the others too, and has to know which parts of the result to disregard.

The table is already the right place to make the choice. Each row pairs one input path with one DeviceInfo path, and CopyTo works from whatever table it receives, so passing fewer rows should copy fewer members without touching CopyValue. The alternative is to copy everything and then clear the unwanted members on the output. That does the work first and throws it away, and it needs a second list of property names to keep in step with the table. Narrowing the rows before the copy uses the one list that exists.

I want the selection to be a second form of ToResSdkIF with a collection of member names, while the one-argument form stays and asks for everything by passing null. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that other code is built against or might use as a delegate. Keeping the old form intact avoids that. Null has to mean all members, because that is how the old form reaches the shared body; the table then goes to CopyTo exactly as it does now.

The name a caller passes is the part of the right-hand path after the first dot. For the row that ends in DeviceInfo.JobLogInformation that is JobLogInformation, the property name on the type the caller gets back. Using the right column rather than the left means callers think in terms of the output they hold, not the library type behind it. The comparison is exact, including case, as property names are in C#.

Two inputs show the difference. For a caller that wants only JobLogInformation, the present code can only pass the full table, so every mapped member is copied. With the names given, the table shrinks to one row, the pair for JobLogInformation, and the rest of DeviceInfo stays as its constructor leaves it. If the caller misspells it as JoblogInformation, no row matches, and an ArgumentException for members is thrown with the text "Unknown DeviceInfo member: JoblogInformation". The compiler does not check these strings, so quietly returning an empty section would hide the mistake until someone wonders why the data is absent.

To find unknown names I start from a set of the requested ones and remove each as its row is met; whatever remains at the end is unknown. This also settles repeats, since a name given twice yields one row, and it keeps the rows in table order whatever order the caller uses. The check runs before the output is created, so a bad name never leaves a half-filled object. An empty collection selects no rows and should give back an untouched DeviceInfo. CopyTo probably just loops over the rows and does nothing for a table with none, but that still has to be checked in CopyValue.

Tests should pin down that the one-argument form and an explicit null fill the same members, that a single name fills that member and leaves another one as a new DeviceInfo has it, that a repeated name is harmless, and that an unknown name throws and is quoted even when valid names accompany it. The empty collection deserves its own case because of the open question about CopyTo. The description at the top of the file should mention the selection too, since it now says the table is simply applied.

@@ -2,7 +2,8 @@
  * Converts a device-information response from the MessageScanBrowser3_6 library type into the
  * SequenceScanLibrary DeviceInfo type. A table of string pairs matches each member path of the
  * input with a member path of the output. A CopyValue instance applies the table to a freshly
- * built DeviceInfo, which is then returned.
+ * built DeviceInfo, which is then returned. A caller that needs only some members can name
+ * them, and the other rows of the table are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo
             ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the DeviceInfo members named in members, such as "PanelInformation".
+        /// Null converts all of them. A name that no row of the table has is an ArgumentException.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo
+            ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, ICollection<string> members)
         {
             // The left column names the AppResExtGetDeviceInfo (input) path and the right column
             // the DeviceInfo path. The paths are plain strings the compiler does not check, so
@@ -49,6 +60,11 @@
                 {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
             };
 
+            if (members != null)
+            {
+                assignToSelf = SelectRows(assignToSelf, members);
+            }
+
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo();
             CopyValue objCopyValue = new CopyValue();
             // This passes false. In every conversion in these files whose table lists the input
@@ -57,5 +73,31 @@
 
             return output;
         }
+
+        // Keeps the rows whose DeviceInfo member is named in members, in the order of the table.
+        private static string[,] SelectRows(string[,] table, ICollection<string> members)
+        {
+            HashSet<string> unmatched = new HashSet<string>(members);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (unmatched.Remove(table[i, 1].Substring(table[i, 1].IndexOf('.') + 1)))
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo member: " + string.Join(", ", new List<string>(unmatched).ToArray()), "members");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
